The sound tests mostly cover the expected path: sound switched on, music played after a clip is loaded, and engine blend and damage kept inside their normal ranges. The inputs that are easy to get wrong have no coverage. These include turning sound back off after it has played, using the music controls before any music has started, a negative on/off blend, zero damage, and an even blend. Each should get a case that states the expected outcome, so a later change to the clamping or enable checks cannot alter that behaviour without a test failing.

The one-shot test ends with sound enabled: two plays of "cashTill" are counted and the log line for the missing clip is checked. Nothing checks what happens when `SoundEnabled` is set back to false. The repeat filter and the enable flag are separate guards. A regression that only consulted the filter after sound was first enabled would still pass every current assertion, because the test never switches sound back off. I want to switch sound off, step the host by a full second so the filter cannot be the reason a play is blocked, and call `PlaySound("cashTill")` again. `PlayedOneShots.Count` must stay at 2. Today the test does not exercise that call. With the new lines it pins the count at 2, where a broken enable check would make it 3.

For music, the surrounding lines show `StopMusic` being called after `PlayMusic`. Nothing covers the controls when no clip has ever been loaded. A fresh manager is the most likely place for a null clip to break `PauseMusic` or `StopMusic`, and for `ResumeMusic` to start an empty source. I would rather have a separate fact than put this inside the long music test. That test already relies on its call order to build up state, and a fresh manager from `MakeManager` makes the precondition explicit. The new fact calls pause, stop and resume on an untouched manager. It then asserts that the Music child's source is not playing and that its clip is still null. The null-clip expectation matches the existing wording that no clip is loaded before `PlayMusic`, but it is probably worth checking against the manager's initialisation before relying on it.

The engine test shows the on pair taking 0.5 × blend and the off pair 0.5 × (1 − blend). At blend 0.25 that is 0.125 and 0.375, and damage 50 gives the damage source 0.25. Those checks sit comfortably inside the valid range. The edge I care about is a blend below zero. If the value were used unclamped, blend −1 would give the on pair −0.5 and the off pair 1.0. Both are nonsense volumes. The system probably clamps the blend into [0, 1] already, in line with how the test treats out-of-range RPM as being held at idle. A test that sets `OnOffBlend = -1` at RPM 4000 should therefore see 0 for `src[1] + src[2]` and 0.5 for `src[6] + src[7]`.

In the same fact I set `Damage = 0` and expect `src[10].volume` to be exactly 0. Damage 50 giving 0.25 fixes a linear scale, so zero damage should mean silence. It costs one line and guards against an offset or a minimum volume creeping in.

I also add a follow-up step with the blend set to 0.5. This is the symmetric point where both pairs should carry 0.25. It checks that clamping a negative value has not left any state behind, and that the split recovers as soon as the input is valid again.

I considered asserting the off pair's pitch against the on pair's. The on sources are cut at 0.108 and 0.143, and the damage source uses a 0.1 base, so the off samples may well use their own bases. Asserting a pitch there would mean guessing a constant I cannot derive, so the new checks stick to volume sums. Those follow from the formulas the existing assertions already establish. For the same reason I leave RPM above the top of the range and damage above 100 alone: nothing in these lines says what they should produce.

The new engine fact builds its own `EngineSoundSystem` after `TestHost.Reset()`, the same way the existing engine test does. It reads the eleven sources by index with the same layout of on sources, off sources and the damage source last. I keep the creation inline rather than pulling out a helper, so the existing engine test is left as it is.

No existing assertion is loosened or removed. The one-shot test only gains lines after its last check. The music and engine additions are new facts, so their setup cannot disturb the order-dependent state of the current tests.

@@ -40,6 +40,11 @@
 			sm.PlaySound("missing");
 			Assert.Equal(2, fx.PlayedOneShots.Count);
 			Assert.Contains("Audio clip not found missing", Host.Log);
+			// Switching sound off again blocks it even once the repeat filter has long expired.
+			sm.SoundEnabled = false;
+			Host.Step(1f);
+			sm.PlaySound("cashTill");
+			Assert.Equal(2, fx.PlayedOneShots.Count);
 		}
 
 		[Fact]
@@ -75,6 +80,19 @@
 			Assert.Equal(1f, music.pitch);
 			sm.StopMusic();
 			Assert.False(music.isPlaying);
+		}
+
+		[Fact]
+		public void MusicControlsWithNothingLoadedLeaveTheMusicSourceIdle()
+		{
+			var sm = MakeManager();
+			var music = sm.transform.FindChild("Music").GetComponent<AudioSource>();
+			// Pausing, stopping or resuming before any PlayMusic call has nothing to act on.
+			sm.PauseMusic();
+			sm.StopMusic();
+			sm.ResumeMusic();
+			Assert.False(music.isPlaying);
+			Assert.Null(music.clip);
 		}
 
 		[Fact]
@@ -115,5 +133,27 @@
 			// Play starts every source except the first on source.
 			Assert.True(src.Skip(1).All(s => s.isPlaying));
 		}
+
+		[Fact]
+		public void EngineSoundsClampANegativeBlendAndSilenceZeroDamage()
+		{
+			TestHost.Reset();
+			var es = new GameObject("Engine", typeof(EngineSoundSystem)).GetComponent<EngineSoundSystem>();
+			var src = es.GetComponentsInChildren<AudioSource>();
+			es.RPM = 4000;
+			es.OnOffBlend = -1;
+			es.Damage = 0;
+			Host.Step(0.02f);
+			// A blend below 0 is held at 0: the on pair is silent and the off pair takes the full 0.5.
+			Assert.Equal(0f, src[1].volume + src[2].volume, 3);
+			Assert.Equal(0.5f, src[6].volume + src[7].volume, 3);
+			// No damage leaves the damage source silent.
+			Assert.Equal(0f, src[10].volume, 3);
+			// Back in range, blend 0.5 splits the 0.5 evenly between the on and off pairs.
+			es.OnOffBlend = 0.5f;
+			Host.Step(0.02f);
+			Assert.Equal(0.25f, src[1].volume + src[2].volume, 3);
+			Assert.Equal(0.25f, src[6].volume + src[7].volume, 3);
+		}
 	}
 }
